When a foreign mod window is dressed with the option to keep its own art, the images inside the panel that carry the mod's own sprites are left alone, but buttons do not follow the same rule. Any large overlay image on a button is still cleared, even when it shows the mod's own artwork. A button can lose its banner or picture while the rest of the panel keeps its art. Buttons should honour the keep-art choice the same way the rest of the panel does. Callers that never ask to keep art should see no change.

Dress takes a keepArt flag and stores it in the thread-static keepOwnArt before it walks the panel's graphics. Style reads that field near the end of its image handling. An image whose sprite is neither a known game part (GameParts.OfSprite returns GamePart.Unknown) nor one of the generic stock sprites that GenericSprite lists is returned as done and left untouched. It is not restamped as a dark backer well or a frame band. That is the whole of the keep-art rule today.

After the graphic walk, Dress calls Fields and then Buttons. Buttons takes no keep-art input. For each button it chips the target graphic and then loops over every other Image under the button. It skips the target graphic, our rhui_ pieces, small square icon buttons and sprites whose name contains "icon". Any image covering at least 70% of the button's width and 60% of its height goes clear.

So the two passes contradict each other. An overlay image under a button that is not the button's target graphic has a Selectable parent. Style therefore never chips it or treats it as a backer, and with keepOwnArt set it reaches the own-art check and is returned untouched. A moment later Buttons clears it anyway. Foreign windows are dressed with keepArt true, so this is the path where a mod's own button art disappears.

Take a 200x50 button with a child image of 190x48 whose sprite is some mod-specific name that is not a game part and not generic. With keepArt true, Style leaves it alone. Buttons then sees that 190 is at least 140 (70% of 200) and 48 is at least 30 (60% of 50), and sets it to Color.clear. With the change, Buttons skips it and it keeps its colour. If the same image instead used the stock "Background" sprite, GenericSprite matches, so it is not own art and it is still cleared as today. That matters, because a stock backing sprite is exactly what the theme means to strip.

I considered letting Buttons read keepOwnArt directly, since Dress has already set it. But Buttons is public and is also called on its own through the ModWindowSkins wrapper, outside any Dress. The field is never reset, so it would carry whatever the last Dress call set, even a Dress that returned early because the panel was still under 50 units. Making Buttons depend on that leftover state would leak one panel's choice into an unrelated call. An explicit optional parameter, keepArt defaulting to false, avoids that. Dress passes its own keepArt value straight through.

The rule itself should be written once. I will lift the condition out of Style into a small private helper, OwnArt. It checks for a non-null sprite, GamePart.Unknown from GameParts.OfSprite, and no GenericSprite match. Style's check becomes keepOwnArt combined with that helper, and Buttons uses keepArt with the same helper. Style's result does not change: the expression is identical, just moved. Sharing it keeps the two passes from drifting if the notion of "own art" is ever refined.

In the overlay loop, the new skip sits after the existing icon-sprite skip and before the size measurement. Skips only ever leave an image untouched, so their order does not change which images are cleared. It does mean a kept image is never passed to undo.Keep in this loop. That is right, because it is never modified. An image with no sprite is not own art under the helper, so it still falls through to the size test as now.

Fields also clears images, but I am leaving it out. A field's images are cleared so the well laid by PopupSkins.Well shows through. Keeping a mod's own field background under that well would fight the well rather than respect the art. The task is about button overlays, where the existing comment already says the art a button shows is worth keeping.

Existing callers keep working unchanged. ModWindowSkins calls Buttons with just the panel and Dress without keepArt, so keepArt stays false there and the overlay clearing is exactly as today. ForeignWindows passes true to Dress, and only there do button overlays with own art now survive. The target graphic is still chipped regardless, as Style already does for a button's own graphic.

A test should dress a panel with keepArt true, holding a 200x50 button with a 190x48 overlay image on a non-generic, non-game sprite. It should check that the overlay keeps its colour and that the target graphic is still chipped. It should repeat with keepArt false and see the overlay cleared. Finally it should check that an overlay on the "Background" sprite is cleared in both cases.

@@ -43,11 +43,19 @@
             n == "Background" || n == "UISprite" || n == "Knob" || n == "InputFieldBackground" ||
             n == "Checkmark" || n == "DropdownArrow" || n.StartsWith("bkg");
 
+        /// <summary>Does this image show the mod's own art: a sprite that is neither a known
+        /// game part nor one of the generic stock sprites? With keepArt such images are left
+        /// as they are, both by Style and by the button pass.</summary>
+        private static bool OwnArt(Image img) =>
+            img.sprite != null && GameParts.OfSprite(img.sprite.name) == GamePart.Unknown && !GenericSprite(img.sprite.name);
+
         /// <summary>Dress a panel: clear its own fill, lay a chrome plate behind it and
         /// restyle its graphics, fields and buttons, so every mod's panel comes out
         /// Runeheim. Repeatable and size-keyed; a resized panel is dressed again.
         /// Pass an undo (from PopupSkins) when the mod owns the panel: everything
-        /// restyled is kept first, so releasing the skin can put it back.</summary>
+        /// restyled is kept first, so releasing the skin can put it back.
+        /// Pass keepArt to leave the mod's own art in place, on plain images and on
+        /// button overlays alike.</summary>
         public static void Dress(RectTransform panel, HashSet<int> done, ThemeUndo undo = null, bool noPlate = false, bool keepArt = false)
         {
             keepOwnArt = keepArt;
@@ -103,7 +111,8 @@
             }
 
             Fields(panel, undo);
-            Buttons(panel, undo);
+            // The button pass gets keepArt explicitly, so it agrees with Style on which art stays.
+            Buttons(panel, undo, keepArt);
         }
 
         /// <summary>Theme every input field in a panel that passes its own sizing guard.
@@ -204,8 +213,10 @@
 
         /// <summary>Restyle the native buttons: the target graphic becomes a chip, the
         /// transition becomes a colour tint, and large overlay images are cleared.
-        /// Keyed per button, retried while sizes are still laying out.</summary>
-        public static void Buttons(RectTransform panel, ThemeUndo undo = null)
+        /// Keyed per button, retried while sizes are still laying out. With
+        /// <paramref name="keepArt"/>, overlay images carrying the mod's own art are kept,
+        /// as Dress keeps them elsewhere in the panel.</summary>
+        public static void Buttons(RectTransform panel, ThemeUndo undo = null, bool keepArt = false)
         {
             foreach (Button b in panel.GetComponentsInChildren<Button>(true))
             {
@@ -243,6 +254,9 @@
                     // because 60 < 70 and 60 < 64, while 80x40 does not.
                     if (hr.width < 70f && hr.width < hr.height * 1.6f && (n.Contains("icon") || n == "image")) continue;
                     if (img.sprite != null && img.sprite.name.ToLowerInvariant().Contains("icon")) continue;
+                    // With keepArt, the mod's own art stays, as Style leaves it on the rest of the
+                    // panel. Generic stock sprites are still cleared.
+                    if (keepArt && OwnArt(img)) continue;
                     Rect ir = img.rectTransform.rect;
                     // Only images covering at least 70% of the width and 60% of the height are
                     // cleared. On a 200x50 button, a 150x35 image goes clear and a 100x50 image
@@ -388,7 +402,7 @@
             }
             // With keepArt, art that is not a known game part and not a generic
             // sprite is left as it is.
-            if (keepOwnArt && img.sprite != null && GameParts.OfSprite(img.sprite.name) == GamePart.Unknown && !GenericSprite(img.sprite.name)) return true;
+            if (keepOwnArt && OwnArt(img)) return true;
             // Large backers are restamped as dark wells.
             if (sel == null && r.width >= 80f && r.height >= 40f
                 && !n.Contains("icon") && !n.Contains("standing") && !n.Contains("frame")
